A notification can only get a web link action through WithWebUrlActions, which throws away every action set before it. Two web links on one notification are impossible this way, and a link placed after other buttons wipes them. Callers should be able to add a web link while keeping earlier actions; WithWebUrlActions itself must behave as before.

WithWebUrlActions assigns a fresh one-item list to notification.Actions, and the comment above that assignment says so: whatever WithEmptyAction or WithCustomAction added earlier is dropped. It is also the builder method that reaches for CreateWebUrlApplicationAction, so a web link always arrives together with a reset. A caller who wants a web link behind a dismiss button has to remember to call it first, and a caller who wants two web links has no order that works, because the second call discards the first.

Making WithWebUrlActions append would be the shortest route, but it changes the outcome for anyone who relies on the reset, and the comment presents that reset as deliberate. A boolean parameter would leave one method with two opposite meanings. I prefer a separate method, WithAdditionalWebUrlAction, with the same name and deepLink parameters. It gets its list from CreateAppActionsIfEmpty and adds to it, so it should also work when no action has been set yet. It returns the same instance, so chaining carries on as usual.

Take a chain that calls WithEmptyAction("Later") and then WithWebUrlActions("Docs", link). Today Actions ends up holding only the Docs entry, and that stays so. With WithAdditionalWebUrlAction("Docs", link) as the second call, the list holds Later followed by Docs. Calling the new method twice, with "Docs" and "Prices", gives both links in that order, where two WithWebUrlActions calls leave only Prices.

The order still matters in one case: a later WithWebUrlActions call also drops links that were added through the new method. The existing comment names just two helpers as affected, so it has to be widened, and it is a good place to point to the alternative. Tests should pin down the kept order after an earlier action, the two-link case, the call on a notification without actions, and the unchanged reset in WithWebUrlActions.

@@ -33,12 +33,25 @@
     public static InAppNotificationData WithWebUrlActions(this InAppNotificationData inAppNotificationData, string name, string deepLink)
     {
         var notification = CreateAppNotificationIfEmpty(inAppNotificationData);
-        // Assigns a new one-item list, so actions added earlier by WithEmptyAction or
-        // WithCustomAction are dropped, while actions added afterwards go onto this list.
+        // Assigns a new one-item list, so actions added earlier by any helper are dropped, while
+        // actions added afterwards go onto this list. WithAdditionalWebUrlAction keeps the
+        // earlier ones.
         notification.Actions = new List<InAppNotificationAction> { InAppNotificationAction.CreateWebUrlApplicationAction(name, deepLink) };
 
         // Returns the argument rather than a copy, which is what lets the calls chain on one
         // object.
+        return inAppNotificationData;
+    }
+
+    /// <summary>
+    /// Appends a web link after the actions that are already set, whereas
+    /// <see cref="WithWebUrlActions"/> replaces them.
+    /// </summary>
+    public static InAppNotificationData WithAdditionalWebUrlAction(this InAppNotificationData inAppNotificationData, string name, string deepLink)
+    {
+        var actions = CreateAppActionsIfEmpty(inAppNotificationData);
+        actions.Add(InAppNotificationAction.CreateWebUrlApplicationAction(name, deepLink));
+
         return inAppNotificationData;
     }
 
